Creating a MediaItem is more expensive than it needs to be. Every new item reads seven StringTable entries and allocates three string lists, even when nothing ever looks at bookExtensions, artistKeys or genreKeys on it. Items are created while library rows are mapped, so a large library pays this again and again. An item whose lists are never consulted should cost no StringTable reads and no list allocations. Code that uses the lists must find the same names, entries and order, still separate for each item. A list reset to null may be refilled on its next read.

MediaItem declares bookExtensions, artistKeys and genreKeys as instance fields with initialisers. In C# those initialisers run for every object, before any constructor body, so each new MediaItem allocates three List<string> objects with their backing arrays and calls StringTable.ReadString seven times: two for bookExtensions, one for artistKeys and four for genreKeys. None of that depends on the item itself, because the arguments are fixed numbers.

This matters because of where items come from. The row mapping code does new MediaItem() and then fills it from a database row, so construction is probably a per-row cost whenever the library loads or refreshes. The work multiplies with library size while its result is identical each time. What ReadString costs I still have to check, but even a cheap lookup leaves the lists and arrays as garbage collector pressure.

The lists are private, so only MediaItem's own code can use them. I expect that to be classification work, which an item loaded for display probably never needs. The most direct fix is to stop paying at construction and pay only when an item actually asks for a list.

So I turn the three fields into private properties of the same names, each over a backing field that starts as null. The getter checks the backing field, builds the list from the same StringTable entries in the same order if it is still null, stores it and returns it. Constructing an item then only leaves three null references behind, and the field initialisers for these lists disappear altogether.

The obvious alternative is static lists shared by all items. That would be cheaper still for items that do read them, but the present comment states that each item has its own list instance, so changing one item's list does not affect another. MediaItem is a partial class, and some other part of it may rely on that by adding or removing entries. A shared list would carry such a change into every other item, so I keep the lists per instance.

A middle way would be to keep the strings in static arrays and copy them into a list per item. That assumes ReadString returns the same text for the whole life of the process. It probably does, but nothing in these lines says so, and if the table can be reloaded a static copy would go stale. Reading at first use needs no such assumption beyond the timing, and it already removes all the work for items that never touch the lists.

Take one item that is created, filled from a row and never asked for its lists. Today it makes seven ReadString calls and three lists. Under the new code it makes no calls and no lists, and all three backing fields stay null. For a thousand such items that is seven thousand calls and three thousand lists today against none.

Now take an item where only artistKeys is read, twice. Today it has already made all seven calls before the first read. With the new getter the first read makes one call, for entry 67661, and stores a list with one element. The second read finds the backing field set and returns that same list, so anything added to it in between is still there. The other two lists are never built.

The names have to stay exactly as they are, lower case included, because other parts of the partial class may refer to them. A read, an index or a foreach compiles against a property just as it does against a field. I also give each property a setter so that an assignment elsewhere in the class keeps compiling. The one use a property cannot serve is being passed by ref or out, which is improbable for lists like these, and the compiler would point at it at once.

There is one small difference with null. Today, assigning null to one of these fields leaves it null; with the properties, the next read builds the default list again. Telling the two states apart would take an extra flag per list, which is more state on every item for a case that probably never occurs. I write this behaviour into the comment on each property instead of leaving it to be discovered.

Timing shifts as well. If ReadString ever throws, the exception now surfaces at the first read of a list and not inside new MediaItem(). The first read is also not synchronised: two threads that first read the same list on the same item at the same moment can each build one, and the later store wins. List<string> is not safe for concurrent changes anyway, so I do not add a lock to every read, but the class comment says so.

The debugger deserves a thought, because a variable window evaluates property getters. Expanding an item there would build all three lists and change what is being inspected. The file already uses DebuggerBrowsable with the Never state on many fields, so I put the same attribute on the three properties. The backing fields stay visible, and a null there shows honestly that the list has not been built.

The comments have to follow. The header describes how MediaItem treats its computed values and its sort name, and it now also says when the lists are filled. The old summaries say that each list is built when the item is constructed, which stops being true, so they go along with the fields. In their place I leave a short remark, so that nobody moves the lists back into initialisers without knowing why they left. State, Kind and the getters computed from them are not touched.

A test should pin down both halves. For cost, a new MediaItem should have null in all three backing fields, and reading one property should leave the other two null. For behaviour, bookExtensions, artistKeys and genreKeys should hold two, one and four entries, equal in order to the ReadString results for the same numbers. Two reads on one item should return the same instance, and adding an entry on one item should leave a second item's list unchanged. Since the members are private, such a test probably needs reflection or a helper inside the class.

@@ -3,14 +3,21 @@
  * MediaMetaInfo, plus plain genre, track, artist, composer and album records, all six implementing
  * AlbumListItem. MediaItem does not store its visibility and priority. It computes them on each
  * read from Kind and State, so a change to either shows up at once. Its sort name is not a field
- * but goes through the inherited property store under one key. The other records are bags of
- * auto-properties that return exactly what was last assigned, or the type default until then.
+ * but goes through the inherited property store under one key. Its three string lists are not
+ * filled at construction; each is built from StringTable the first time that item reads it. The
+ * other records are bags of auto-properties that return exactly what was last assigned, or the
+ * type default until then.
  */
 using System;
 using System.Collections.Generic;
 using ZALRELIN.Device.IOS;
 namespace App.Media {
         internal partial class MediaLibrary: IMediaSource,IStatusControl, IDisposable {
+        /// <summary>
+        /// Library row that is created once per mapped database row, so its field initialisers must
+        /// stay cheap; the string lists are therefore built on first read. That first read is not
+        /// synchronised, so an item should not be shared between threads without a lock.
+        /// </summary>
         private partial class MediaItem: MediaMetaInfo, AlbumListItem {
 
 #region Fields
@@ -25,6 +32,19 @@
             /// until State is set to something else.
             /// </summary>
             int state;
+            /// <summary>
+            /// Backing field for bookExtensions; null until that property is first read or assigned
+            /// on this item, so code should go through the property.
+            /// </summary>
+            private List<string> bookExtensionList;
+            /// <summary>
+            /// Backing field for artistKeys, null until first use like the one above.
+            /// </summary>
+            private List<string> artistKeyList;
+            /// <summary>
+            /// Backing field for genreKeys, null until first use like the ones above.
+            /// </summary>
+            private List<string> genreKeyList;
 
 #endregion
 
@@ -93,36 +113,73 @@
                     state = value;
                 }
             }
+            /// <summary>
+            /// Two StringTable entries, read when this item first asks for them and kept in a list
+            /// of its own, so changing one item's list does not affect another item. After null is
+            /// assigned, the next read builds the list again. Hidden from the debugger's variable
+            /// windows because evaluating the getter would build the list.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never)]
+            private List<string> bookExtensions {
+                get {
+                    if (bookExtensionList == null) {
+                        bookExtensionList = new List<string>() {
+                            StringTable.ReadString(67643),
+                            StringTable.ReadString(67652),
+                        };
+                    }
+                    return bookExtensionList;
+                }
+                set {
+                    bookExtensionList = value;
+                }
+            }
+            /// <summary>
+            /// Same per-item, first-read construction as the list above, holding a single
+            /// StringTable entry; null is treated the same way.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never)]
+            private List<string> artistKeys {
+                get {
+                    if (artistKeyList == null) {
+                        artistKeyList = new List<string>() {
+                            StringTable.ReadString(67661),
+                        };
+                    }
+                    return artistKeyList;
+                }
+                set {
+                    artistKeyList = value;
+                }
+            }
+            /// <summary>
+            /// Built per item on first read like the lists above, from four StringTable entries in
+            /// this order; null is treated the same way.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never)]
+            private List<string> genreKeys {
+                get {
+                    if (genreKeyList == null) {
+                        genreKeyList = new List<string>() {
+                            StringTable.ReadString(67670),
+                            StringTable.ReadString(67679),
+                            StringTable.ReadString(67688),
+                            StringTable.ReadString(67697),
+                        };
+                    }
+                    return genreKeyList;
+                }
+                set {
+                    genreKeyList = value;
+                }
+            }
 
 #endregion
 
 #region Variables
 
-            /// <summary>
-            /// Each MediaItem builds its own list instance from StringTable entries when it is
-            /// constructed, so changing one item's list does not affect another item.
-            /// </summary>
-            private List<string> bookExtensions = new List<string>() {
-                      StringTable.ReadString(67643),
-                                              StringTable.ReadString(67652),
-                                          };
-            /// <summary>
-            /// Same per-instance construction as the list above, holding a single StringTable
-            /// entry.
-            /// </summary>
-            private List<string> artistKeys = new List<string>() {
-                      StringTable.ReadString(67661),
-                                          };
-            /// <summary>
-            /// Built per instance like the lists above, from four StringTable entries in this
-            /// order.
-            /// </summary>
-            private List<string> genreKeys = new List<string>() {
-                      StringTable.ReadString(67670),
-                                              StringTable.ReadString(67679),
-                                              StringTable.ReadString(67688),
-                                              StringTable.ReadString(67697),
-                                          };
+            // bookExtensions, artistKeys and genreKeys are properties, not initialised fields:
+            // an initialiser here would run for every item, whether or not its lists are read.
 
             /// <summary>
             /// Fields marked DebuggerBrowsable Never do not appear in the debugger's variable
